The updater tests open the Access file through DAO in several places and close it by hand further down. Whenever an assertion in between fails, the close is skipped. The file then stays held open, and the cleanup that deletes it after each test can trip over it. On top of the original failure, that leaves noise and a stray temporary file.

The same open/read/close code, integer conversions, type-code lookups and per-unit row queries are also written out again and again.

I would like:
- every database use in the tests to be closed reliably, even on failure;
- the repetition folded away;
- every existing check kept exactly as strict as it is today.

Today every piece of database access in these tests follows the same shape: call Open, do some work, call Close. This happens in the constructor, in Read, in Snapshot and inside four test bodies. The helpers themselves contain no Assert calls between open and close, but the test bodies do. They put Assert calls between Open and db.Close. In the first test, for example, the block checks the StnDesc width, the CloudPW width, the Users field names, the slots indexes, eight new tables and QAllUnits, and only then closes.

Suppose the updater leaves StnDesc at its old width of 20. Assert.Equal(51, ...) then throws, and the rest of that block never runs, including db.Close. xUnit then calls Dispose, which runs File.Delete(path) on a file DAO probably still holds. The comment in Dispose says the tests close their Database objects before that point, and that is exactly what stops being true once an assertion fails. Probably the delete then fails or leaves the temporary .mdb behind. The real failure gets buried under a cleanup error, and files pile up in the temp folder.

The same gap exists in the flow_processing test. It has three value checks and a type check between Open and Close. The unit-creation test has eight count assertions and a Unit ID check before its Close.

The cure is one place that owns the open and close. It hands the Database to a body and closes it in a finally block. I want two forms of it: one that returns a value, for Read and Snapshot, and one that just runs statements, for the constructor and the assertion blocks. I give them different names, FromDatabase and WithDatabase, rather than overloading one name. A value-returning expression lambda could bind to either an Action or a Func, and distinct names keep every call site unambiguous without leaning on overload tie-breaking.

With that in place, Open is only ever called from FromDatabase. Its comment about the caller owning and closing the result is rewritten to say so.

I considered a smaller step: wrapping each test's block in its own try/finally. That would fix the leak, but it would spell out the same four lines of ceremony in five places, which is the duplication I also want gone.

Another option is to hold one Database for the whole test instance. That does not fit the file. The tests have to let Updater open the file by path on its own, between reads, so the connection must really be closed around each Updater call. Per-use opening stays.

Read becomes a one-line call through FromDatabase, reading the field from the row the table recordset opens on. Its behaviour is unchanged, so its comment about yielding only the first row of Data_Retrieval stays true.

Snapshot keeps its exact output. Its loops simply move inside the body, and it returns sb.ToString() from there. The type code it appends still comes from Properties[3].Value, now through a small TypeOf helper, and the separators are untouched. That matters because the unit-creation test compares against before.Replace("1025|5|", ""), and the repeat-Update check compares two snapshots for string equality.

The flow_processing test reads the same property for its type check, so TypeOf serves both places. There is now one spot that says which property index holds the DAO type.

Several value checks in the first and third tests wrap Read in Convert.ToInt32: Language, SpeedAdjust, masterAlarmThresholdFlow, RunTimeBasis, cloudServer, Tier Delay and MinFlow. A ReadInt helper removes that noise without changing what is compared. Language still has to be 2, SpeedAdjust still 1000, masterAlarmThresholdFlow still 32000, and MinFlow still 5.

The boolean and string reads stay on Read. Their comparisons against true, false, " " and "" depend on the raw value, and converting them would loosen the checks.

The unit-creation test builds the query SELECT * FROM [table] WHERE [Unit Code] = '25' once in a lambda for counts and then again by hand for the Unit ID check. The lambda's comment even warns that it captures db and must run before db.Close. A static UnitRows helper takes the Database explicitly, so the capture hazard disappears along with the warning. Both the counts and the Unit ID read then use it.

The counts keep using RecordCount exactly as before. For "slots", UnitRows(db, "slots", "25").RecordCount runs the same SQL text as the old count("slots") and reads the same property, so 768 is asserted against the identical expression.

The extra RunDays insert becomes a single-statement WithDatabase call. DeleteUnit still runs after it with the file closed.

For the constructor, the statements in OldLayout still run in array order inside the body. The file is still closed before any test runs, which Updater needs, and the comment now says that beside the call.

If a CREATE fails there, the finally closes the file before the exception leaves the constructor. xUnit does not call Dispose for an instance whose constructor threw, so that close matters too.

The Dispose comment changes to say the helpers close their Database objects even when an assertion fails. After this change, that statement is actually guaranteed.

Nothing a caller of Updater sees changes, and no assertion is removed or weakened. Every Assert in the four tests is still there, with the same expected value and the same actual expression, only routed through a helper or placed inside a body.

The only behavioural difference is on failure. Take a failing StnDesc width assertion. Before, the exception escapes with the Database still open. Now the finally closes it first, the same exception propagates, and Dispose can delete the file.

A passing run is unaffected: FromDatabase returns exactly the value the body computed, so the snapshot for the repeat-Update check is the same string as before.

@@ -60,28 +60,52 @@
         public MDBUpdaterTests()
         {
             File.WriteAllBytes(path, new byte[0]);
+            // Statements run in array order, so each CREATE comes before the INSERT or CREATE
+            // INDEX that uses its table. The file is closed again before any test body runs, so
+            // Updater opens it by path on its own.
+            WithDatabase(db =>
+            {
+                foreach (string sql in OldLayout) db.Execute(sql);
+            });
+        }
+
+        public void Dispose()
+        {
+            // Runs after each test. The helpers close their Database objects before this point,
+            // even when an assertion inside a test body fails.
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Each call opens a new engine through its first workspace. Only FromDatabase calls it, and
+        /// closes what it returns.
+        /// </summary>
+        private Database Open()
+        {
+            return new DBEngineClass().Workspaces[0].OpenDatabase(path);
+        }
+
+        /// <summary>
+        /// Opens the file, hands it to the body and closes it afterwards, also when the body throws,
+        /// so a failing assertion never leaves the file held open for Dispose.
+        /// </summary>
+        private T FromDatabase<T>(Func<Database, T> body)
+        {
             Database db = Open();
-            // Statements run in array order, so each CREATE comes before the INSERT or CREATE
-            // INDEX that uses its table.
-            foreach (string sql in OldLayout) db.Execute(sql);
-            // Closed before any test body runs, so Updater opens the file by path on its own.
-            db.Close();
-        }
-
-        public void Dispose()
-        {
-            // Runs after each test. The helpers and tests close their Database objects before this
-            // point.
-            File.Delete(path);
-        }
-
-        /// <summary>
-        /// Each call opens a new engine through its first workspace, so the caller owns the
-        /// returned Database and must Close it.
-        /// </summary>
-        private Database Open()
-        {
-            return new DBEngineClass().Workspaces[0].OpenDatabase(path);
+            try
+            {
+                return body(db);
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
+
+        // The same as FromDatabase for bodies that return nothing.
+        private void WithDatabase(Action<Database> body)
+        {
+            FromDatabase<object>(db => { body(db); return null; });
         }
 
         /// <summary>
@@ -90,37 +114,52 @@
         /// </summary>
         private object Read(string table, string field)
         {
-            Database db = Open();
-            Recordset rs = db.OpenRecordset(table);
-            object value = rs.Fields[field].Value;
-            db.Close();
-            return value;
+            return FromDatabase<object>(db => db.OpenRecordset(table).Fields[field].Value);
+        }
+
+        // Read for numeric columns, whatever integer width the column is stored with.
+        private int ReadInt(string table, string field)
+        {
+            return Convert.ToInt32(Read(table, field));
+        }
+
+        // The DAO type code of a field, which its fourth property holds.
+        private static object TypeOf(Field f)
+        {
+            return f.Properties[3].Value;
+        }
+
+        // All rows of one table that belong to the given unit.
+        private static Recordset UnitRows(Database db, string table, string unitCode)
+        {
+            return db.OpenRecordset("SELECT * FROM [" + table + "] WHERE [Unit Code] = '" + unitCode + "'");
         }
 
         // Every table's columns (name, type code, size), indexes and rows, and the saved queries.
         private string Snapshot()
         {
-            Database db = Open();
-            StringBuilder sb = new StringBuilder();
-            foreach (TableDef td in db.TableDefs)
-            {
-                sb.Append(td.Name).Append(':');
-                // Each field adds name/type/size followed by a comma, so a changed type or width
-                // alters the text even when the values are equal.
-                foreach (Field f in td.Fields) sb.Append(f.Name).Append('/').Append(f.Properties[3].Value).Append('/').Append(f.Size).Append(',');
-                foreach (Index i in td.Indexes) sb.Append(i.Name).Append(',');
-                Recordset rs = db.OpenRecordset(td.Name);
-                // Values are written in field order, each followed by '|'. A RunDays row holding
-                // 1025 and 5 becomes "1025|5|", and the last test relies on that form to strike
-                // out one row.
-                for (; !rs.EOF; rs.MoveNext())
-                    foreach (Field f in rs.Fields) sb.Append(f.Value).Append('|');
-                sb.AppendLine();
-            }
-            // Saved queries are compared by name only, not by their SQL.
-            foreach (QueryDef q in db.QueryDefs) sb.Append(q.Name).Append(';');
-            db.Close();
-            return sb.ToString();
+            return FromDatabase(db =>
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (TableDef td in db.TableDefs)
+                {
+                    sb.Append(td.Name).Append(':');
+                    // Each field adds name/type/size followed by a comma, so a changed type or width
+                    // alters the text even when the values are equal.
+                    foreach (Field f in td.Fields) sb.Append(f.Name).Append('/').Append(TypeOf(f)).Append('/').Append(f.Size).Append(',');
+                    foreach (Index i in td.Indexes) sb.Append(i.Name).Append(',');
+                    Recordset rs = db.OpenRecordset(td.Name);
+                    // Values are written in field order, each followed by '|'. A RunDays row holding
+                    // 1025 and 5 becomes "1025|5|", and the last test relies on that form to strike
+                    // out one row.
+                    for (; !rs.EOF; rs.MoveNext())
+                        foreach (Field f in rs.Fields) sb.Append(f.Value).Append('|');
+                    sb.AppendLine();
+                }
+                // Saved queries are compared by name only, not by their SQL.
+                foreach (QueryDef q in db.QueryDefs) sb.Append(q.Name).Append(';');
+                return sb.ToString();
+            });
         }
 
         [Fact]
@@ -134,37 +173,38 @@
             Assert.Equal(5.2, Read("config_tbl", "Database Ver"));
             Assert.Equal(true, Read("config_tbl", "Install_Complete"));
             // A column already there keeps its value; an appended one gets its default on the row.
-            Assert.Equal(2, Convert.ToInt32(Read("config_tbl", "Language")));
+            Assert.Equal(2, ReadInt("config_tbl", "Language"));
             // SpeedAdjust and the columns checked below it are absent from the old layout, so
             // these are the values the update fills into the existing rows.
-            Assert.Equal(1000, Convert.ToInt32(Read("config_tbl", "SpeedAdjust")));
-            Assert.Equal(32000, Convert.ToInt32(Read("Data_Retrieval", "masterAlarmThresholdFlow")));
-            Assert.Equal(1, Convert.ToInt32(Read("Program Table", "RunTimeBasis")));
+            Assert.Equal(1000, ReadInt("config_tbl", "SpeedAdjust"));
+            Assert.Equal(32000, ReadInt("Data_Retrieval", "masterAlarmThresholdFlow"));
+            Assert.Equal(1, ReadInt("Program Table", "RunTimeBasis"));
             Assert.Equal(true, Read("Program Table", "IsIrrigation"));
-            Assert.Equal(0, Convert.ToInt32(Read("unit table", "cloudServer")));
+            Assert.Equal(0, ReadInt("unit table", "cloudServer"));
             Assert.Equal(false, Read("unit table", "packetComm"));
             // field_version existed but was Null in the only unit row, since the insert set just
             // Unit Code and unit des. The update replaces that Null with a single space.
             Assert.Equal(" ", Read("unit table", "field_version"));
             // Tier Delay was likewise left Null by the old insert and now reads 1.
-            Assert.Equal(1, Convert.ToInt32(Read("System Table", "Tier Delay")));
+            Assert.Equal(1, ReadInt("System Table", "Tier Delay"));
             // StnDesc is widened to 51 keeping its text; StnType, already wide, only loses its Null.
             Assert.Equal("Front lawn", Read("Stations", "StnDesc"));
             Assert.Equal("", Read("Stations", "StnType"));
 
-            Database db = Open();
-            // Widths are read from the table definitions; the old layout declared both StnDesc and
-            // CloudPW as 20 characters.
-            Assert.Equal(51, db.TableDefs["Stations"].Fields["StnDesc"].Size);
-            Assert.Equal(150, db.TableDefs["config_tbl"].Fields["CloudPW"].Size);
-            Assert.Contains("lastUnitEdited", db.TableDefs["Users"].Fields.Cast<Field>().Select(f => f.Name));
-            // The old slots_RunTime index must be gone, and no other index may be left on slots.
-            Assert.Empty(db.TableDefs["slots"].Indexes.Cast<Index>());
-            // Each name is a table the old layout lacks.
-            foreach (string table in new[] { "CalendarNotes", "HistoricalData", "FlowZones", "SoilSensors", "MasterZones", "FlowSources", "OmitDates", "SatelliteUsers" })
-                Assert.NotNull(db.TableDefs[table]);
-            Assert.Contains("QAllUnits", db.QueryDefs.Cast<QueryDef>().Select(q => q.Name));
-            db.Close();
+            WithDatabase(db =>
+            {
+                // Widths are read from the table definitions; the old layout declared both StnDesc and
+                // CloudPW as 20 characters.
+                Assert.Equal(51, db.TableDefs["Stations"].Fields["StnDesc"].Size);
+                Assert.Equal(150, db.TableDefs["config_tbl"].Fields["CloudPW"].Size);
+                Assert.Contains("lastUnitEdited", db.TableDefs["Users"].Fields.Cast<Field>().Select(f => f.Name));
+                // The old slots_RunTime index must be gone, and no other index may be left on slots.
+                Assert.Empty(db.TableDefs["slots"].Indexes.Cast<Index>());
+                // Each name is a table the old layout lacks.
+                foreach (string table in new[] { "CalendarNotes", "HistoricalData", "FlowZones", "SoilSensors", "MasterZones", "FlowSources", "OmitDates", "SatelliteUsers" })
+                    Assert.NotNull(db.TableDefs[table]);
+                Assert.Contains("QAllUnits", db.QueryDefs.Cast<QueryDef>().Select(q => q.Name));
+            });
 
             // A second Update on the current layout must leave every column, index, row and query
             // unchanged, so each step has to detect work already done.
@@ -178,36 +218,38 @@
         {
             Updater.Update(path);
 
-            Database db = Open();
-            Assert.Equal((int)DataTypeEnum.dbInteger, db.TableDefs["Data_Retrieval"].Fields["flow_processing"].Properties[3].Value);
-            // The old rows for units 7, 8 and 9 hold 1, 0 and Null. Ordering by Unit Code lets
-            // them be checked in that sequence.
-            Recordset rs = db.OpenRecordset("SELECT * FROM Data_Retrieval ORDER BY [Unit Code]");
-            Assert.Equal((short)1, rs.Fields["flow_processing"].Value);
-            rs.MoveNext();
-            Assert.Equal((short)0, rs.Fields["flow_processing"].Value);
-            rs.MoveNext();
-            // Null must stay Null rather than become 0.
-            Assert.Equal(DBNull.Value, rs.Fields["flow_processing"].Value);
-            db.Close();
+            WithDatabase(db =>
+            {
+                Assert.Equal((int)DataTypeEnum.dbInteger, TypeOf(db.TableDefs["Data_Retrieval"].Fields["flow_processing"]));
+                // The old rows for units 7, 8 and 9 hold 1, 0 and Null. Ordering by Unit Code lets
+                // them be checked in that sequence.
+                Recordset rs = db.OpenRecordset("SELECT * FROM Data_Retrieval ORDER BY [Unit Code]");
+                Assert.Equal((short)1, rs.Fields["flow_processing"].Value);
+                rs.MoveNext();
+                Assert.Equal((short)0, rs.Fields["flow_processing"].Value);
+                rs.MoveNext();
+                // Null must stay Null rather than become 0.
+                Assert.Equal(DBNull.Value, rs.Fields["flow_processing"].Value);
+            });
         }
 
         [Fact]
         public void UpdateKeepsStationValuesOfColumnsAlreadyThereWhenAnEarlierOneIsAppended()
         {
-            Database db = Open();
-            // Two later columns are added by hand, so the updater finds them present while an
-            // earlier column is still missing.
-            db.Execute("ALTER TABLE Stations ADD COLUMN MinFlow SMALLINT");
-            db.Execute("ALTER TABLE Stations ADD COLUMN CycleSoak BIT");
-            db.Execute("UPDATE Stations SET MinFlow = 5, CycleSoak = 1");
-            db.Close();
+            WithDatabase(db =>
+            {
+                // Two later columns are added by hand, so the updater finds them present while an
+                // earlier column is still missing.
+                db.Execute("ALTER TABLE Stations ADD COLUMN MinFlow SMALLINT");
+                db.Execute("ALTER TABLE Stations ADD COLUMN CycleSoak BIT");
+                db.Execute("UPDATE Stations SET MinFlow = 5, CycleSoak = 1");
+            });
 
             // fieldDataChanged is appended and filled; MinFlow and CycleSoak are not refilled.
             Updater.Update(path);
 
             Assert.Equal(false, Read("Stations", "fieldDataChanged"));
-            Assert.Equal(5, Convert.ToInt32(Read("Stations", "MinFlow")));
+            Assert.Equal(5, ReadInt("Stations", "MinFlow"));
             Assert.Equal(true, Read("Stations", "CycleSoak"));
         }
 
@@ -223,28 +265,25 @@
             // single set of rows.
             Updater.CreateNewUnit(path, "25");
 
-            Database db = Open();
-            // Counts unit 25's rows in one table. The lambda captures db, so it can only be called
-            // before db.Close().
-            Func<string, int> count = table => db.OpenRecordset("SELECT * FROM [" + table + "] WHERE [Unit Code] = '25'").RecordCount;
-            Assert.Equal(1, count("unit table"));
-            Assert.Equal(768, count("slots"));
-            Assert.Equal(128, count("starts"));
-            Assert.Equal(16, count("Program Table"));
-            Assert.Equal(96, count("Stations"));
-            Assert.Equal(16, count("Schedules"));
-            Assert.Equal(1, count("Data_Retrieval"));
-            Assert.Equal(1, count("send_select"));
-            // The autoincrement Unit ID gives the new unit 2, following the old unit's 1.
-            Assert.Equal(2, Convert.ToInt32(db.OpenRecordset("SELECT * FROM [unit table] WHERE [Unit Code] = '25'").Fields["Unit ID"].Value));
-            db.Close();
+            WithDatabase(db =>
+            {
+                // Unit 25's row count in each table it is seeded into.
+                Assert.Equal(1, UnitRows(db, "unit table", "25").RecordCount);
+                Assert.Equal(768, UnitRows(db, "slots", "25").RecordCount);
+                Assert.Equal(128, UnitRows(db, "starts", "25").RecordCount);
+                Assert.Equal(16, UnitRows(db, "Program Table", "25").RecordCount);
+                Assert.Equal(96, UnitRows(db, "Stations", "25").RecordCount);
+                Assert.Equal(16, UnitRows(db, "Schedules", "25").RecordCount);
+                Assert.Equal(1, UnitRows(db, "Data_Retrieval", "25").RecordCount);
+                Assert.Equal(1, UnitRows(db, "send_select", "25").RecordCount);
+                // The autoincrement Unit ID gives the new unit 2, following the old unit's 1.
+                Assert.Equal(2, Convert.ToInt32(UnitRows(db, "unit table", "25").Fields["Unit ID"].Value));
+            });
 
             // The unit's run days (cluster 1 gives SchedID 1025) go with it; unit 7's stay.
-            db = Open();
             // A second RunDays row with SchedID 1025 is added, so the delete must remove this row
             // as well as the original one.
-            db.Execute("INSERT INTO RunDays VALUES (1025, 6)");
-            db.Close();
+            WithDatabase(db => db.Execute("INSERT INTO RunDays VALUES (1025, 6)"));
             Updater.DeleteUnit(path, "25");
             // The expected text is the pre-create snapshot without the 1025/5 row. DeleteUnit must
             // therefore remove every seeded row and both 1025 rows, while the 1007/3 row stays.
